On the insemination entry screen, choosing cancel from the options menu resets the form at once. One mistaken tap throws away everything typed for a new entry, and nothing offers a way back. When a new entry already holds an animal, bull or charge number, the user should be asked to confirm first. Declining, or dismissing the question, must leave the form as it is. Cancel should keep resetting immediately when none of those numbers is filled in, and outside new entries. The question must not outlive the screen's view, for example on rotation.

The cancel branch of the options menu does one thing today: it calls OnReset on the presenter through a null-conditional call. The comment above the switch says the same, that cancel resets the form. No question sits between the tap and the reset, and the save item is handled in the very same switch. Someone who means to save and hits cancel loses the typed numbers and has to start over.

The need is narrow, so I want the question to be narrow too. A prompt that appears on every cancel soon gets tapped away without being read, and then it protects nothing. I ask only when there is something worth protecting: the presenter reports ViewMode.AddNew and at least one of the animal, bull or charge numbers is filled. In every other situation the reset runs straight away, exactly as the branch does now.

The mode condition matters because cancel may well mean something different for an entry that is already stored. Asking whether to discard typed input would be the wrong wording there, and the presenter probably has its own rules for that case. Whether OnReset already asks something itself for a new entry still has to be checked. If it does, the user would see two questions in a row and one of them should go.

For deciding whether the form holds anything, I read the view's own string properties AnimalNumber1, AnimalNumber2, BullNumber and ChargeNumber. They reflect what the user sees at that moment, so no separate dirty flag has to be kept in step with the widgets. I leave the coded fields and the container out, because they can probably carry default values that nobody typed, and then an untouched form would still trigger the question. The price is that a form in which only such a field was altered resets without asking. I accept that, since those are quick to enter again.

Take a new entry with AnimalNumber2 "12345" and an empty bull and charge. Under the present lines, cancel reaches OnReset immediately. Under the new ones, HasEnteredData returns true, the question appears and OnReset has not been called yet. "Ja" calls it once; "Nein" only closes the dialog. Now take a new entry with all four numbers empty: HasEnteredData returns false and OnReset is called directly, so the quick path is unchanged.

ShowDialogMessage is the obvious thing to reuse, but it returns nothing and shows its dialog itself, so it has no way to report an answer. Stretching it would touch a public method of the view for the sake of one caller. Moving the question into the presenter would be defensible as well, yet it would need a new member on the view interface and work in other files. The question is purely about a tap on this screen, so a small private method in the fragment is the lighter choice, with German texts written inline.

The lifetime of the dialog needs care. It is built on the current activity, and if that activity is recreated while the question is open, the dialog window would be left hanging on the old one. I therefore keep a reference in a field and dismiss it in OnDestroyView. OnDestroy is the wrong place, because a fragment that is retained across a configuration change loses its view without being destroyed. After a rotation the question is simply gone and nothing has been reset, which is the safe outcome.

The same reference serves against a second request while the question is still showing: the method returns early and does not stack another dialog. Dismissing a dialog that was already closed is harmless on Android, so OnDestroyView does not need to find out whether the user has answered. Back or a tap outside closes the question with no button handler running, which amounts to "Nein".

A missing presenter stays tolerated. The current branch does nothing in that case thanks to the null-conditional call, and the new method returns at its top for the same reason. Nothing changes for the code that creates the fragment: it is constructed without arguments, and that keeps working. The comment above the switch does need adjusting, because cancel no longer always leads directly to a reset.

Tests should pin down both sides of the condition. With a new entry and only a charge number filled, cancel must not reach OnReset until the positive button is pressed, and then exactly once; the negative button must leave the number in place. With the numbers empty, or in a mode other than AddNew, OnReset must be reached without a dialog. A last case worth having destroys the view while the question is open and checks that the dialog is dismissed and no reset has happened.

@@ -72,6 +72,11 @@
         /// </summary>
         private UIControlsFocusable focusedControl = UIControlsFocusable.FocusOnAnimalNumber2;
 
+        /// <summary>
+        /// Last question shown by RequestReset; null until cancel has asked for the first time.
+        /// </summary>
+        private AlertDialog resetDialog;
+
 
         public FragmentDataEntryInsemination()
         {
@@ -96,6 +101,16 @@
             base.OnResume();
         }
 
+        public override void OnDestroyView()
+        {
+            // The question belongs to the current activity, which a rotation replaces while this
+            // fragment lives on. Closing it here counts as not confirmed.
+            resetDialog?.Dismiss();
+            resetDialog = null;
+
+            base.OnDestroyView();
+        }
+
         public override void OnDestroy()
         {
             // Removes the named handler added in onAttach; the lambda handlers have no name and
@@ -150,7 +165,8 @@
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Every item is reported as handled by returning true. Save calls OnSave with both
-            // flags false, cancel resets the form, and the service item switches modes. Any other
+            // flags false, cancel resets the form, asking first if a new entry would lose its
+            // numbers, and the service item switches modes. Any other
             // id falls through to the default case and does nothing.
             base.OnOptionsItemSelected(item);
             switch (item.ItemId)
@@ -159,7 +175,7 @@
                     _dataEntryInseminationPresenterCallbacks?.OnSave(false, false);
                     break;
                 case Resource.Id.menu_item_cancel:
-                    _dataEntryInseminationPresenterCallbacks?.OnReset();
+                    RequestReset();
                     break;
                 case Resource.Id.modeInseminationBEDIENUNG:
                     _dataEntryInseminationPresenterCallbacks?.SwitchToService();
@@ -576,6 +592,50 @@
             dialog.SetMessage(message);
             dialog.SetButton("OK", delegate (object e, DialogClickEventArgs o) { dialog.Cancel(); });
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Resets the form through the presenter. A new entry that already holds numbers is only
+        /// reset after the user has confirmed; everything else is reset at once.
+        /// </summary>
+        private void RequestReset()
+        {
+            if (_dataEntryInseminationPresenterCallbacks == null)
+            {
+                return;
+            }
+
+            if (_dataEntryInseminationPresenterCallbacks.ViewMode != ViewMode.AddNew || !HasEnteredData())
+            {
+                _dataEntryInseminationPresenterCallbacks.OnReset();
+                return;
+            }
+
+            // Never stack a second question on one that is still open.
+            if (resetDialog != null && resetDialog.IsShowing)
+            {
+                return;
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Activity);
+            builder.SetTitle("Eingaben verwerfen?");
+            builder.SetMessage("Die erfassten Daten werden zurückgesetzt.");
+            builder.SetPositiveButton("Ja", (s, e) => { _dataEntryInseminationPresenterCallbacks?.OnReset(); });
+            builder.SetNegativeButton("Nein", (s, e) => { });
+            resetDialog = builder.Create();
+            resetDialog.Show();
+        }
+
+        /// <summary>
+        /// True if an animal, bull or charge number is filled in. Coded fields and the container
+        /// are left out because they can hold values the user never typed.
+        /// </summary>
+        private bool HasEnteredData()
+        {
+            return !string.IsNullOrEmpty(AnimalNumber1)
+                || !string.IsNullOrEmpty(AnimalNumber2)
+                || !string.IsNullOrEmpty(BullNumber)
+                || !string.IsNullOrEmpty(ChargeNumber);
         }
 
         /// <summary>
